The clrFore mapping is meant to hand Compound.nil back for any expression that is not a functor with exactly two operands. Today that holds only when the operands form a proper list. If the functor is followed by a bare atom, as in (f . x), matching stops with an InvalidCastException, and a dotted tail after the operands is not safe either. An odd expression should be a non-match here, not a failure of the whole conversion. Such expressions should give Compound.nil like every other non-match, and well-formed two-operand expressions should keep matching as they do now.

The matcher has two ways to answer: a binding frame when the head fits, and KStream.theEmptyStream when it does not. The comment in Dispatch says exactly this, that the sentinel marks failure from MatchFunctor. The header adds that anything which is not a functor with two operands ends in MatchAny and Compound.nil. So a failed match is an ordinary result, and an exception raised during matching is outside that contract.

MatchFunctor breaks the contract in one step. Once WfeHelper.wfeFunctorCheckExpression returns something other than null, it casts exp.cdr straight to Compound and passes it to BindArguments. Nothing in that condition looks at what the cdr is. The functor check may reject some odd shapes itself, which still has to be checked, but the call passes it only the expression and MapSymbols.Variables.Functor, so I do not want the cast to depend on an unstated promise about the tail.

Take (f . x), where f satisfies the check and x is a plain atom. At present exp.cdr is x, the cast to Compound throws InvalidCastException, and BindArguments is never entered. With a conditional conversion the same tail gives null, MatchFunctor returns KStream.theEmptyStream, and the expression takes the MatchAny route to Compound.nil. That is the answer the header already gives for heads that do not fit.

BindArguments has a quieter form of the same weakness. It trusts exp.Length() == 2 and then casts exp.cdr twice. For the operands (t v . w), the outcome depends on how Length treats a tail that is not a list, which I still have to check. If it counts the two cells and answers 2, Target and Value are both bound and then the second cast, applied to w, throws. That cast is not even needed, since its result is never read before cframe is returned. If Length answers something else or throws, the behaviour is no better defined.

I therefore want the shape settled before the length is asked for. A small private check follows the cdr cells and accepts the list only if it ends in Compound.nil. For (t v . w) it steps over t and v, finds that w is not a Compound, and reports false, so Length is never called and nothing is bound. For (t v) it reaches Compound.nil, Length gives 2, and Target gets t and Value gets v, just as now. The operands (t) and (t v w) are proper lists, so they pass the shape check and are still turned away by the length.

One alternative is to catch InvalidCastException around the match. I reject that because it would also hide cast errors that come from somewhere else, such as inside the functor check, and it would use an exception for something the sentinel already expresses. Another is to check only the tail in MatchFunctor and leave BindArguments alone. That repairs (f . x) but leaves the dotted case to Length, and BindArguments is public, so it should be safe with any Compound it receives.

The check relies on Compound.nil being the single object that ends a list. The fallback already returns that same value, and lists in this runtime are probably all closed with it, but it is the assumption I would confirm first. An empty operand list is Compound.nil itself: the walk stops at once, the list counts as proper, and the length test refuses it. A circular list would keep the walk going for ever; Length probably has the same trouble today, so I leave that aside.

Callers see one difference: an expression whose operands are not a proper list now yields Compound.nil where it could throw before. The signatures of MatchFunctor and BindArguments stay as they are, and so does the order in which Target and Value are bound. With the last cast gone, the remaining one is safe, because the shape check has already established that the first cdr is a Compound. The header and the remarks on Dispatch and MatchAny should mention malformed operands, since a reader would otherwise have to work out that they count as non-matches.

Tests should pin down (f . x) and (f t v . w), both expected to give Compound.nil with no exception. Beside them belong (f), (f t) and (f t v w) as proper lists of the wrong length, with the same result, and (f t v) as the case that must still bind both operands and reach EvaluateMatch. Calling BindArguments directly with (t v . w) and expecting KStream.theEmptyStream covers the second half of the problem without depending on what the functor check lets through.

@@ -1,9 +1,10 @@
 /*
  * Turns a two-operand functor expression into a ResultFunction call whose argument pairs the
  * converted Target with ClrForeMember. apply matches the arguments into the closure environment,
- * and Dispatch reads the head of Arguments. The head must pass the Functor check and carry exactly
- * two operands, which are bound as Target and Value before EvaluateMatch forces the init step and
- * builds the result. Otherwise MatchAny supplies Compound.nil.
+ * and Dispatch reads the head of Arguments. The head must pass the Functor check and carry a proper
+ * list of exactly two operands, which are bound as Target and Value before EvaluateMatch forces the
+ * init step and builds the result. Any other head, including one whose operands are a bare atom or
+ * end in a dotted tail, is not a match, and MatchAny supplies Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -35,6 +36,8 @@
             Frame c = PairFrame.nil;
             // The empty-stream sentinel, not null, marks failure from MatchFunctor. The cast
             // relies on a successful result whose head is the binding frame.
+            // A head with malformed operands gives the same sentinel, so it goes on to the
+            // fallback and does not end in a cast error.
             if ((b = MatchFunctor(a, c, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)b.getHead());
                 return EvaluateMatch(env, globals);
@@ -45,8 +48,9 @@
             return Globals.FALSE;
         }
         /// <summary>
-        /// Yields its input frame, so this fallback adjoins the empty PairFrame.nil and the caller
-        /// receives Compound.nil.
+        /// Accepts every expression MatchFunctor turns down: a failed Functor check, a wrong number
+        /// of operands, or operands that do not form a proper list. Yields its input frame, so this
+        /// fallback adjoins the empty PairFrame.nil and the caller receives Compound.nil.
         /// </summary>
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
         public Flowable EvaluateMatch(Environment env, Globals globals)
@@ -58,22 +62,39 @@
         }
         public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.Variables.Functor)) != null)
-                return BindArguments((Compound)exp.cdr, cframe, env, globals);
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.Variables.Functor)) != null) {
+                // In (f . x) the functor is followed by an atom, not by an operand list. That is
+                // a failed match like any other.
+                Compound operands = exp.cdr as Compound;
+                if (operands != null)
+                    return BindArguments(operands, cframe, env, globals);
+            }
             return KStream.theEmptyStream;
         }
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Only an operand list of length two matches: (t v) binds Target to t and Value to v,
-            // while (t) or (t v w) returns the empty stream.
-            if (exp.Length() == 2) {
+            // Only a proper operand list of length two matches: (t v) binds Target to t and Value
+            // to v, while (t), (t v w) or the dotted (t v . w) returns the empty stream. The shape
+            // is checked first, so Length and the cast below only ever see a proper list.
+            if (IsProperList(exp) && exp.Length() == 2) {
                 cframe = cframe.addBinding(new Binding(MapSymbols.Variables.Target, exp.car));
                 exp = (Compound)exp.cdr;
                 cframe = cframe.addBinding(new Binding(MapSymbols.Variables.Value, exp.car));
-                exp = (Compound)exp.cdr;
                 return cframe;
             }
             return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Follows the cdr cells and tells whether they end in Compound.nil. A list that ends in
+        /// any other atom, such as (t v . w), is not proper.
+        /// </summary>
+        private static bool IsProperList(Compound list)
+        {
+            Compound cell = list;
+            while (cell != null && cell != Compound.nil) {
+                cell = cell.cdr as Compound;
+            }
+            return cell != null;
+        }
     }
 }
